The distribution client repeats itself. All nine methods that return collections spell out the same await-and-copy step. The promise that callers get a list they may change is written on only one of them. Several methods also carry their own wording of a rule the file header already states: arguments go to the service untouched.

State the copy behaviour once and have every collection method rely on it. Keep the pass-through rule in one place, including what it means for null route ids and reversed date ranges. Results, exceptions and signatures must stay as they are.

This class is a thin forwarder, and it has two rules. Arguments go to `_service` as given, and anything that comes back as a collection is copied into a new `List` before the caller sees it. Both rules hold today, but each is expressed many times over. That is the weakness I want to fix, without changing what any method does.

The copy rule is repeated in code. `GetRoutesAsync`, `GetOutletsAsync`, `GetOrderBookersAsync`, `GetTodaysOutletsForBookerAsync`, `GetPendingBookedOrdersAsync`, `SearchBookedOrdersAsync` and the three report methods all have the shape `(await _service.Something(...)).ToList()`. The reason for it, that callers may change the returned list freely, is written only above `GetRoutesAsync`. Someone looking at `GetOutletSalesReportAsync` sees a bare `ToList()` and could take it for a redundant conversion, then drop it if the service happens to return a list already. Nothing at that spot says the copy is deliberate.

The pass-through rule is repeated in prose. The header already says that each method passes its arguments and cancellation token through unchanged. The comments on the outlet methods say it again for a null `routeId`, the one on `SearchBookedOrdersAsync` says it for the dates, and the one on `ApproveBookedOrderAsync` says it for the warehouse and shift session ids. The comment on `CreateBookedOrderAsync` only repeats that the task is returned directly, and the one on `GetRouteSalesReportAsync` refers back to the search comment. That makes six restatements to keep in step, and methods without one look as if they might behave differently.

For the code, I add a private generic method, `CopyToList`, that takes an `IEnumerable<T>` and returns `items.ToList()`. Its comment carries the promise about a fresh, changeable list. Each collection method becomes `CopyToList(await _service...)`. The body is tiny, so the gain is less in characters than in having a named step with its reason attached, which all nine methods visibly share.

The tempting alternative is to move the await into the helper as well, so that it takes the service's task and the callers lose their `async`. I decide against that for two reasons. `Task<T>` is invariant, so a parameter of type `Task<IEnumerable<T>>` accepts only a task declared exactly that way and would reject one declared over a list or read-only list. Taking the awaited value avoids this, because either of those converts to `IEnumerable<T>` and the element type is still inferred.

The second reason is exceptions. Each collection method is `async` today, so if the service throws before it produces a task, the exception ends up in the returned task and surfaces when the caller awaits it. If the methods became plain expressions that evaluate the service call as an argument, the same exception would escape at the call itself. Keeping `async` and `await` in each method preserves the present timing. I note this in the helper's comment, since it is the obvious next simplification for someone to try.

As an example, suppose the service returns a `List<RouteDto>` holding three routes. Under the present lines `GetRoutesAsync` awaits it and `ToList()` builds a second list with the same three route objects in the same order. Under the new lines `CopyToList` receives that list and calls the same `ToList()`, so the caller again gets a separate list of three. Removing one entry from it leaves the service's list at three in both cases. An empty result gives a new empty list either way, and a null result still fails inside `ToList()` with the same `ArgumentNullException`.

For the dates, take `SearchBookedOrdersAsync` with a `fromDate` of 10 March and a `toDate` of 1 March. Today both values go to the service in that order with no swap or check, and they still do afterwards. Likewise `GetOutletsAsync(null)` hands null to the service before and after. Only the place where this is explained moves: the header now names null route ids, reversed dates and the warehouse and shift session ids as examples of the general rule, and says that their meaning and any checks belong to the service.

Gathering the comments has a small cost. The summaries on individual methods no longer appear as tooltips on this class. I accept that, because the class is registered in the container as `IDistributionApiClient`, so calling code most likely works against the interface and would not see these summaries anyway. The header's sentence about copying also has to name the shared step, so that a reader is led from the rule to the code that carries it out.

No public signature changes, and the single-value methods keep returning the service's task directly. The helper is private and static, so the container registration is unaffected and nothing new becomes part of the class's surface.

Tests should pin the contract rather than the helper. With a stubbed service that returns a known `List`, each of the nine collection methods should give a different instance with equal contents in the same order. A stub that throws synchronously should yield a faulted task from `GetRoutesAsync`, not an exception at the call. One case with a null `routeId` and one with reversed dates should confirm that the stub receives exactly what was passed in.

@@ -1,8 +1,10 @@
 /*
  * Maps the distribution client interface one-to-one onto the distribution application service.
- * Each method passes its arguments and cancellation token through unchanged. Methods that return
- * collections await the service and copy the result into a new List, while every other method
- * returns the service's task directly.
+ * Each method passes its arguments and cancellation token through unchanged. A null route id, a
+ * from date after the to date, or any warehouse or shift session id reaches the service as given;
+ * what such values mean, and any checks on them, are decided there.
+ * Methods that return collections await the service and copy the result with CopyToList, while
+ * every other method returns the service's task directly.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -23,11 +25,18 @@
     public DirectDistributionApiClient(IDistributionService service) { _service = service; }
 
     /// <summary>
-    /// ToList always builds a new List, even when the service already returns one. Callers can
-    /// therefore change the returned list freely.
+    /// Builds the list that every collection method returns. It is always a new List, even when
+    /// the service already returns one. Callers can therefore change the returned list freely.
     /// </summary>
+    /// <remarks>
+    /// Takes the awaited result, not the task. The calling methods stay async, so an exception
+    /// thrown by the service call itself still surfaces through the returned task.
+    /// </remarks>
+    private static List<T> CopyToList<T>(IEnumerable<T> items)
+        => items.ToList();
+
     public async Task<List<RouteDto>> GetRoutesAsync(CancellationToken ct = default)
-        => (await _service.GetRoutesAsync(ct)).ToList();
+        => CopyToList(await _service.GetRoutesAsync(ct));
 
     public Task<int> CreateRouteAsync(UpsertRouteDto dto, CancellationToken ct = default)
         => _service.CreateRouteAsync(dto, ct);
@@ -38,61 +47,39 @@
     public Task DeleteRouteAsync(int id, CancellationToken ct = default)
         => _service.DeleteRouteAsync(id, ct);
 
-    /// <summary>
-    /// A null routeId is passed on as-is. What null selects is decided by the service, not here.
-    /// </summary>
     public async Task<List<OutletDto>> GetOutletsAsync(int? routeId, CancellationToken ct = default)
-        => (await _service.GetOutletsAsync(routeId, ct)).ToList();
+        => CopyToList(await _service.GetOutletsAsync(routeId, ct));
 
-    /// <summary>
-    /// A null routeId is passed through unchanged. This wrapper gives no meaning of its own to
-    /// clearing an assignment.
-    /// </summary>
     public Task AssignOutletToRouteAsync(int customerId, int? routeId, CancellationToken ct = default)
         => _service.AssignOutletToRouteAsync(customerId, routeId, ct);
 
     public async Task<List<OrderBookerDto>> GetOrderBookersAsync(CancellationToken ct = default)
-        => (await _service.GetOrderBookersAsync(ct)).ToList();
+        => CopyToList(await _service.GetOrderBookersAsync(ct));
 
     public async Task<List<OrderBookerOutletDto>> GetTodaysOutletsForBookerAsync(int orderBookerId, CancellationToken ct = default)
-        => (await _service.GetTodaysOutletsForBookerAsync(orderBookerId, ct)).ToList();
+        => CopyToList(await _service.GetTodaysOutletsForBookerAsync(orderBookerId, ct));
 
-    /// <summary>
-    /// The integer the service produces is returned unchanged, without being awaited here.
-    /// </summary>
     public Task<int> CreateBookedOrderAsync(CreateBookedOrderDto dto, CancellationToken ct = default)
         => _service.CreateBookedOrderAsync(dto, ct);
 
     public async Task<List<BookedOrderResultDto>> GetPendingBookedOrdersAsync(CancellationToken ct = default)
-        => (await _service.GetPendingBookedOrdersAsync(ct)).ToList();
+        => CopyToList(await _service.GetPendingBookedOrdersAsync(ct));
 
-    /// <summary>
-    /// The dates are not checked, swapped or trimmed here. A from date after the to date reaches
-    /// the service as given.
-    /// </summary>
     public async Task<List<BookedOrderResultDto>> SearchBookedOrdersAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.SearchBookedOrdersAsync(fromDate, toDate, ct)).ToList();
+        => CopyToList(await _service.SearchBookedOrdersAsync(fromDate, toDate, ct));
 
-    /// <summary>
-    /// The warehouse and shift session ids are passed straight to the service. Any checks on them
-    /// happen there.
-    /// </summary>
     public Task<BookedOrderResultDto> ApproveBookedOrderAsync(int bookedOrderId, int warehouseId, int shiftSessionId, CancellationToken ct = default)
         => _service.ApproveBookedOrderAsync(bookedOrderId, warehouseId, shiftSessionId, ct);
 
     public Task RejectBookedOrderAsync(int bookedOrderId, RejectBookedOrderDto dto, CancellationToken ct = default)
         => _service.RejectBookedOrderAsync(bookedOrderId, dto, ct);
 
-    /// <summary>
-    /// The report lines are materialised into a list with the same date handling as the search
-    /// above.
-    /// </summary>
     public async Task<List<RouteSalesReportLineDto>> GetRouteSalesReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetRouteSalesReportAsync(fromDate, toDate, ct)).ToList();
+        => CopyToList(await _service.GetRouteSalesReportAsync(fromDate, toDate, ct));
 
     public async Task<List<OrderBookerPerformanceLineDto>> GetOrderBookerPerformanceReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetOrderBookerPerformanceReportAsync(fromDate, toDate, ct)).ToList();
+        => CopyToList(await _service.GetOrderBookerPerformanceReportAsync(fromDate, toDate, ct));
 
     public async Task<List<OutletSalesReportLineDto>> GetOutletSalesReportAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => (await _service.GetOutletSalesReportAsync(fromDate, toDate, ct)).ToList();
+        => CopyToList(await _service.GetOutletSalesReportAsync(fromDate, toDate, ct));
 }
